A pending task row shows its report due date only as a date with a colour. People must work out for themselves how many days are left or how late a report is, and nothing marks a report that is nearly due. Each row should offer a short text such as "Due in 3 days", "Due today" or "Overdue by 2 days", counted in the same time zone as the assessment dates. It should also say whether the report is due soon: within three days by default, adjustable per row. Rows without a due date, or that cannot sync, should offer neither. Existing colours and texts stay unchanged.

The row model already holds what is needed to tell someone how urgent a report is, but it never puts it into words. The ReportSubmissionDueDate setter stores the date and, if that date lies after DateTime.UtcNow, switches SubmissionDueDateColor to "#5771B3". That is one bit of information: future or not. A report due in two hours and one due in two months end up with the same colour, and a report one day late looks like one that is a month late.

The setter also raises no notification at all. The comment there says so for the colour, and it is equally true of the date. Anything new that depends on the date therefore has to bring its own notification, or a bound label stays blank when the date arrives after binding. I leave the colour's behaviour alone, including the way it never returns to its initial value, because changing it would be a different piece of work. I only reword the comment so that it speaks of the colour specifically, since the setter now does notify for the new values.

The central question is what a day means. The simplest approach subtracts UtcNow from the due date and takes the whole days of the result, but that gives odd answers: something due tomorrow morning, eighteen hours from now, would count as zero days. People read "in 1 day" as tomorrow, so I count calendar days. Calendar days need a zone, and the model already has one: AssessmentDateRange converts both of its dates with ToTimeZone and "Asia/Kuala_Lumpur". Using the same zone means the count agrees with the dates shown in the same row.

That zone name stands twice as a literal in AssessmentDateRange. Two more uses would make four copies that must never drift apart, so I put it in a private constant, DisplayTimeZone, and let the date range read it too. The string passed is identical, so the range text comes out as before.

Overdue is decided separately from the day count. I compare the due moment with the current time, the same test the colour uses, and only then look at days. A report that was due earlier today reads "Overdue", not "Due today", and a freshly assigned past date gets an overdue text alongside a colour that has not been switched. With days alone, the text and the colour could contradict each other for the rest of the due day.

Take a syncable row due on 8 March 2024 at 09:00 UTC, with the clock at 5 March 2024 10:00 UTC. Today the only outcome is the switched colour. With the new text, the two moments fall on 8 March and 5 March in the display zone, which is eight hours ahead of UTC, so the difference is 3 and the row says "Due in 3 days". With the default window of three days it also counts as due soon. If the due date is 1 March at 09:00 UTC instead, the colour is not switched, the difference is -4, and the text is "Overdue by 4 days".

A second case shows why the zone matters. With the same clock, a due date of 5 March 20:00 UTC is still the same day in UTC, but it is 04:00 on 6 March in the display zone. The row says "Due in 1 day", which matches the date a reader there would see. The singular needs its own form, so a small helper picks between "1 day" and the plural, and both the due and the overdue wording go through it.

Rows that cannot sync need a rule as well. Their action text already tells the user that there is nothing left to do, so a countdown beside it would only mislead. I tie the text to _canSync, which the Status setter has already worked out, instead of listing status codes a second time. One consequence is that a row has no text until Status is assigned, because _canSync starts as false. That suits a half-filled row.

Because the text depends on both setters, each of them has to announce it. Otherwise the result would depend on whether the date or the status is filled in first. I gather the three notifications into NotifySubmissionDueChanged and call it from both places. With the values worked out on read, either order gives the same final text.

Working them out on read is a deliberate difference from StatusString, which comes from a stored field. A status label does not age, but a countdown does. If the text were fixed when the date is set, a row kept in memory overnight would be a day wrong. Reading the clock each time costs almost nothing. A binding still reads only when told to, so a screen left open past midnight keeps its text until the next notification; a timer per row would be far too much for that. The colour is also decided only at assignment, so a row whose due moment passes while it is in memory can say "Overdue" with the earlier colour. In that case the text is the correct one.

For due soon I expose IsSubmissionDueSoon as a boolean and not as another colour. Giving the existing colour a third value would alter what current screens draw, while a boolean lets a list choose its own emphasis. An overdue report is deliberately not due soon: it is past that stage, and the text already says so. The window lives in DueSoonDays, which starts at 3 and notifies when it changes. Zero keeps only reports due later today, and a negative value matches nothing, because a future moment never has a negative day count.

When there is nothing to say, SubmissionDueText returns null, and HasSubmissionDueText gives a layout something to bind its visibility to, so an empty line does not take up space. It also serves as the guard before the nullable date is read, so a missing date never reaches the .Value access.

As for callers, the sync dialog's view model copies the due date, the status text and colour and the date range from a pending task. All of those keep their names, types and values, so it carries on as it is. The visible change for a binding is a few extra notifications with new names. The list's markup probably still has to bind the new values, which is separate work. I also want to confirm that ToTimeZone treats its input as UTC; the colour comparison already assumes that for the due date.

Tests should pin down both assignment orders, a null date, a row that cannot sync, one day against several in both directions, a due moment earlier on the current day, and the edges of the window: three days ahead counts as due soon and four does not. Since the code reads the real clock, tests should build due dates relative to the current day in the display zone and keep clear of midnight. A check that both setters and DueSoonDays raise the expected property names would catch a notification that someone later forgets.

@@ -1,8 +1,9 @@
 /*
  * View model for one pending assessment plan row. Setting Status derives the status colour, label,
  * action text, button colour and whether the row can sync, then notifies binding of each. Setting
- * ReportSubmissionDueDate may switch the due-date colour. Ids arrive as strings and are parsed
- * into Guids on each read.
+ * ReportSubmissionDueDate may switch the due-date colour. Both setters also notify the text that
+ * tells how far away the report due date is and the due-soon mark, which are worked out on each
+ * read. Ids arrive as strings and are parsed into Guids on each read.
  */
 using PelleLor.SPS.MBL.Repository.Entities;
 using PelleLor.SPS.MBL.XamarinFramework.Enums;
@@ -27,14 +28,31 @@
 
 				// Only a future date changes the colour; a null or past date leaves it as it is,
 				// so once switched it does not return to its initial value, and no notification is
-				// raised for it.
+				// raised for the colour.
 				if ((_reportSubmissionDueDate.HasValue) &&
 					(_reportSubmissionDueDate.Value > DateTime.UtcNow))
 				{
 					SubmissionDueDateColor = Xamarin.Forms.Color.FromHex("#5771B3");
 				}
 
+				NotifySubmissionDueChanged();
+
 				
+			}
+		}
+
+		private int _dueSoonDays = 3;
+		/// <summary>
+		/// How many calendar days ahead a report counts as due soon. Zero keeps only reports due
+		/// later today; a negative value marks none.
+		/// </summary>
+		public int DueSoonDays
+		{
+			get { return _dueSoonDays; }
+			set {
+				_dueSoonDays = value;
+
+				OnPropertyChanged("IsSubmissionDueSoon");
 			}
 		}
 
@@ -81,6 +99,9 @@
 				OnPropertyChanged("Action");
 				OnPropertyChanged("BackgroundColor");
 				OnPropertyChanged("CanSync");
+
+				// The due text is offered only for rows that can sync.
+				NotifySubmissionDueChanged();
 			}
         }
 
@@ -95,6 +116,11 @@
 		private string _action;
 		private Color _backgroundColor;
 		private bool _canSync;
+
+		/// <summary>
+		/// Zone in which the assessment dates are shown and the days until the due date are counted.
+		/// </summary>
+		private const string DisplayTimeZone = "Asia/Kuala_Lumpur";
 
 		public string Id { get; set; }
 		/// <summary>
@@ -132,7 +158,7 @@
         /// Both dates go through ToTimeZone with the same zone before they are formatted as
         /// two-digit day, short month name and four-digit year.
         /// </summary>
-        public string AssessmentDateRange => $"{DateFrom.ToTimeZone("Asia/Kuala_Lumpur").ToString("dd MMM yyyy")} - {DateTo.ToTimeZone("Asia/Kuala_Lumpur").ToString("dd MMM yyyy")}";
+        public string AssessmentDateRange => $"{DateFrom.ToTimeZone(DisplayTimeZone).ToString("dd MMM yyyy")} - {DateTo.ToTimeZone(DisplayTimeZone).ToString("dd MMM yyyy")}";
 
         public IList<AssessmentSchedule> AssessmentSchedule { get; set; }
 
@@ -144,5 +170,69 @@
 		public string Action => _action;
 		public Color BackgroundColor => _backgroundColor;
 		public bool CanSync => _canSync;
+
+		/// <summary>
+		/// False when the row has no due date or cannot sync.
+		/// </summary>
+		public bool HasSubmissionDueText => _canSync && _reportSubmissionDueDate.HasValue;
+
+		/// <summary>
+		/// Tells how far away the report due date is or how long ago it passed; null when there is
+		/// nothing to tell. Worked out on every read, so it follows the clock.
+		/// </summary>
+		public string SubmissionDueText
+		{
+			get
+			{
+				if (!HasSubmissionDueText)
+				{
+					return null;
+				}
+
+				DateTime now = DateTime.UtcNow;
+				int days = GetDaysUntilSubmissionDue(now);
+
+				// A report that was due earlier today is already overdue, by zero days.
+				if (_reportSubmissionDueDate.Value <= now)
+				{
+					return (days == 0) ? "Overdue" : $"Overdue by {FormatDays(-days)}";
+				}
+
+				return (days == 0) ? "Due today" : $"Due in {FormatDays(days)}";
+			}
+		}
+
+		/// <summary>
+		/// True when the report is not yet overdue and is due within DueSoonDays.
+		/// </summary>
+		public bool IsSubmissionDueSoon
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+
+				return HasSubmissionDueText &&
+					(_reportSubmissionDueDate.Value > now) &&
+					(GetDaysUntilSubmissionDue(now) <= _dueSoonDays);
+			}
+		}
+
+		// Counts calendar days in the display zone, not periods of 24 hours; needs a due date.
+		private int GetDaysUntilSubmissionDue(DateTime now)
+		{
+			DateTime dueDay = _reportSubmissionDueDate.Value.ToTimeZone(DisplayTimeZone).Date;
+			DateTime today = now.ToTimeZone(DisplayTimeZone).Date;
+
+			return (dueDay - today).Days;
+		}
+
+		private static string FormatDays(int days) => (days == 1) ? "1 day" : $"{days} days";
+
+		private void NotifySubmissionDueChanged()
+		{
+			OnPropertyChanged("HasSubmissionDueText");
+			OnPropertyChanged("SubmissionDueText");
+			OnPropertyChanged("IsSubmissionDueSoon");
+		}
 	}
 }
